The screen description sometimes reports things the player can't see or use. A label or image whose component is switched off still prints its text or sprite, so a hidden hint such as "OWNED 1" can satisfy a check. A button blocked by a dialog's CanvasGroup, or whose Button component is switched off, prints as a plain "[button]" even though a click would do nothing. The description should report only what is actually drawn. Inputs, sliders and buttons that can't be used right now should be marked as disabled, the way a non-interactable button already is.

Shown() decides what a single GameObject contributes to the listing. It goes through a fixed order of components: Text, TMP_Text, InputField, Slider, Button, and finally Image. It returns as soon as one of them matches. The walk in Describe() already drops any child whose GameObject is not activeInHierarchy. What it never looks at is whether the component itself is switched on. A Text component with enabled set to false renders nothing, but Shown() still returns its string in quotes. The same holds for TMP_Text and for an Image whose override sprite was set before the image was turned off. Since the file calls itself the renderer's stand-in, reporting components the renderer skips is a real mismatch.

The button check has a similar problem. It looks only at button.interactable. That is the button's own flag, not whether the button can actually be clicked. Selectable.IsInteractable() also folds in the CanvasGroups above the control. A menu behind a dialog probably has its group's interactable turned off, and then its buttons refuse clicks while their own flag stays true. A Button component that is switched off likewise receives no pointer events. In both cases the listing says "[button]", which tells a test the control is usable when it is not.

Take a label named labelHint with text "OWNED 1" and its Text component disabled. Today that gives the line labelHint: "OWNED 1". After the fix, the Text check fails on label.enabled and control falls through to the later checks. With no other component on the node, Shown() returns null, so nothing is printed for labelHint itself while its children are still walked. Now take a buttonPlay whose own interactable is true but which sits under a CanvasGroup with interactable off. Today it prints "buttonPlay: [button]". After the fix it prints "buttonPlay: [button, disabled]".

For the drawn components I only add an enabled test next to the existing conditions. Text and TMP_Text now need to be enabled and non-empty. Image needs to be enabled and have an override different from its sprite. This keeps the existing fall-through rule intact, so a disabled Text on a node that also carries a Button still lets the button decide. I use enabled rather than isActiveAndEnabled because the walk has already established that the GameObject is active in the hierarchy, so the extra test would add nothing.

For the controls I introduce one small private helper. It takes a Selectable and holds when the component is enabled and IsInteractable() returns true. InputField, Slider and Button all derive from Selectable, so one rule covers all three, and they can't drift apart later. Button output keeps its two existing forms, "[button]" and "[button, disabled]". InputField and Slider gain the same ", disabled" suffix inside the brackets, for example "[slider 0.5, disabled]" and "[input \"abc\", disabled]". When the control is usable their text is exactly what it is today.

I considered testing CanvasGroup alpha too and hiding subtrees whose group is fully transparent. I'm leaving that out. Menus probably fade in through such groups, so a freshly opened menu would vanish from the listing for a frame or two. Checks made right after opening, like the ones for buttonQuickGame, would then become timing-dependent. Blocking interaction is a firmer signal than transparency, and IsInteractable() already exposes it, computed by the UI system itself rather than by walking parents here.

I also considered leaving disabled inputs and sliders untouched and only fixing the button. But then the listing would describe the same blocked dialog inconsistently, with a button marked disabled next to a slider that looks live. Since the helper already exists, applying it to all three controls costs nothing. Callers that look for "[slider " or "[input \"" prefixes still match.

Some edge cases need care. A Slider or InputField that is switched off still draws its child graphics, so its value stays in the output and only gains the marker. It does not disappear. The IsInteractable() result depends on the canvas-group state that Selectable caches when groups change. That is probably up to date by the time a test reads the screen, because tests already wait for frames after opening menus. Nested menus are unaffected, because the skip rule in Describe() and the menu headers are untouched.

The Shown() doc comment has to describe the new fall-through for switched-off Text, TMP_Text and Image. It also has to say when a control counts as disabled, so that it stays true. The helper gets its own short summary. The file header and the Describe() comments remain accurate as they are. A node that shows nothing is still omitted while its children are walked, which is exactly what happens to the disabled label in the example above.

A test should pin down three things. A Text with enabled false does not appear even though its text is non-empty. A button under a non-interactable CanvasGroup prints "[button, disabled]" while its own interactable flag is true. An ordinary open menu still yields "buttonPlay: [button]" and "[MenuGameMode]" unchanged. It is also worth asserting that a blocking dialog turns the slider line of the menu behind it into the disabled form.

@@ -61,43 +61,56 @@
 
     /// <summary>
     /// The first component that matches decides the text, so a Text with an empty string falls
-    /// through to the checks below.
+    /// through to the checks below. So does a Text, TMP_Text or Image that is switched off,
+    /// since it draws nothing. An input, slider or button that can't be used right now, because
+    /// it is switched off, made non-interactable or sits under a CanvasGroup that blocks
+    /// interaction, is marked as disabled.
     /// </summary>
     static string Shown(GameObject go)
     {
         Text label = go.GetComponent<Text>();
-        if (label != null && label.text != "")
+        if (label != null && label.enabled && label.text != "")
         {
             return "\"" + label.text + "\"";
         }
         TMPro.TMP_Text tmp = go.GetComponent<TMPro.TMP_Text>();
-        if (tmp != null && tmp.text != "")
+        if (tmp != null && tmp.enabled && tmp.text != "")
         {
             return "\"" + tmp.text + "\"";
         }
         InputField input = go.GetComponent<InputField>();
         if (input != null)
         {
-            return "[input \"" + input.text + "\"]";
+            return "[input \"" + input.text + "\"" + (Usable(input) ? "]" : ", disabled]");
         }
         Slider slider = go.GetComponent<Slider>();
         if (slider != null)
         {
-            return "[slider " + slider.value + "]";
+            return "[slider " + slider.value + (Usable(slider) ? "]" : ", disabled]");
         }
         Button button = go.GetComponent<Button>();
         if (button != null)
         {
-            return button.interactable ? "[button]" : "[button, disabled]";
+            return Usable(button) ? "[button]" : "[button, disabled]";
         }
         // An image shows the sprite that the code put over its own.
         Image image = go.GetComponent<Image>();
         // For example an Image whose override sprite is named PenaltyGoal prints as
         // "[PenaltyGoal]".
-        if (image != null && image.overrideSprite != image.sprite)
+        if (image != null && image.enabled && image.overrideSprite != image.sprite)
         {
             return "[" + image.overrideSprite.name + "]";
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether a click or a drag on the control would reach it: the component is switched on and
+    /// IsInteractable() holds, which covers both its own interactable flag and any CanvasGroup
+    /// above it that blocks interaction.
+    /// </summary>
+    static bool Usable(Selectable control)
+    {
+        return control.enabled && control.IsInteractable();
+    }
 }
